Operators who halt or reopen varieties start from the states they have just queried, but turning those into an edit request is awkward. The edit builder fails outright when any state in the list has no resume time, so an open-ended halt cannot be sent. The caller must also work out the previous and new state of each entry by hand. We want a way to move a list of queried states to one target state, with the resume time optional. Direct edits should also accept states without a resume time. Requests that work today must stay the same.

The edit builder writes contract, exchange, previous state, new state and resume time in one chained expression. The last link is `tradingState.ResumeTime.Value`, and `ResumeTime` is a `DateTime?`. Any entry with no resume time therefore throws InvalidOperationException while its row is being filled. That happens inside the loop, so one such entry costs the caller the whole request, including every entry that was complete.

The type itself says a missing resume time is a normal case. The header comment describes the resume time in a query reply as optional, so a variety with no scheduled reopening comes back from a query as a perfectly good object that the edit side then refuses. The only way round it today is to invent a date, which would tell the server something the operator never decided.

The second awkwardness is the pair of states. The edit sends `PreState` and `NewState` exactly as they stand on the object. On a queried object, `NewState` is most likely the state in force now and `PreState` the one before it. To request a change, the caller has to shift the first into the second and then put the target in its place. If the shift is forgotten, the request names the wrong starting state, and nothing in the builder would notice.

For the resume time, I end the chain after `NEW_STAT` and write `RESUME_TIME` only when `HasValue` is true. I considered sending an empty string or a fixed far-off date instead. An empty string means guessing how the server reads it, and a made-up date is a false instruction. Leaving the field out is the plainest statement that no time was given. Whether the server accepts an edit row without that field still has to be checked against it, because nothing on this side can settle that.

For the shift, I put `ChangeTo` on `TradingState`, since it concerns a single variety, and `TradingStateChange` on the request class, since that is where callers get their messages. `ChangeTo` returns a fresh object instead of altering the queried one. A screen is probably still displaying the queried list, and if the server rejects the request, that list should still show what is really in force. The new object carries only what an edit row sends, so the fuse state and the restricted time ranges are left unset on it.

`TradingStateChange` does no message building of its own. It collects the changed objects and hands them to `TradingStateEdit`, so both routes share one row layout, one request type and one place where the resume time rule lives. The program already registers a converter for edit replies under 361, and since this is the same kind of request, I expect its reply to go through there with no further registration.

Take a queried entry with contract "A1", exchange "X", `PreState` "1", `NewState` "2" and no resume time, which is to be moved to "3". Today, a caller who shifts the states correctly and passes the result to the edit gets InvalidOperationException. With the new code, `TradingStateChange(list, "3", null)` gives one row with contract "A1", exchange "X", previous state "2" and new state "3", and no resume time field. The queried object still holds "1" and "2" afterwards.

Now take an entry that does have a resume time, say 2024-05-06 09:00, passed straight to `TradingStateEdit`. Its row receives the same four strings and then the same `SetDate` call with the same value, in the same order as before. For complete entries only the shape of the code differs. The one difference an existing caller can see is that a missing resume time no longer raises an exception.

A few cases need a deliberate answer. A null list gives null from the new method, in line with the edit builder, and an empty list is simply passed on to it. An old resume time on a queried object is not carried over: the argument decides, so passing null really means no scheduled reopening. An entry already in the target state is still sent, because an operator may want to keep a halt and give it a new resume time, and dropping it silently would lose that.

A test should pin down four things. A list mixing entries with and without a resume time should yield one row each, with the field present only where a value was set. `ChangeTo` should move the old `NewState` into `PreState`, take the given target and resume time, and leave its source untouched. `TradingStateChange` should ignore a resume time already on the queried object. Finally, a fully filled entry should still give the same row as before. I also correct the header comment, which says the resume time is always sent.

@@ -4,7 +4,9 @@
  * builder writes one row per state, and the query builder sends only a level filter. The query
  * converter reads one TradingState per top-level row, including an optional fuse state, resume
  * time and nested list of restricted time ranges. The edit converter returns just the header error
- * code, and the edit request sends only contract, exchange, the two states and the resume time.
+ * code, and the edit request sends only contract, exchange, the two states and, when it is set,
+ * the resume time. The change builder turns queried states into such an edit request for one
+ * target state.
  */
 using JALRITIA.DORVITEC.Manage.Runtime;
 using JALRITIA.Logs;
@@ -81,7 +83,7 @@
         /// <summary>
         /// 交易品种状态编辑请求
         /// </summary>
-        /// <param name="tradingStates"></param>
+        /// <param name="tradingStates">要提交的状态，未设置恢复时间的状态不发送恢复时间</param>
         /// <returns></returns>
         public static Message TradingStateEdit(List<TradingState> tradingStates)
         {
@@ -94,16 +96,39 @@
             foreach (TradingState tradingState in tradingStates)
             {
                 DataRow row = reqBody.NewRow();
-                // ResumeTime is unwrapped with .Value, so every state passed in must have
-                // ResumeTime set, or this throws InvalidOperationException. The date is written
-                // under the RESUME_TIME tag.
                 row.SetString(TradingStateTag.CONTRACT_ID, tradingState.ContractID).SetString(TradingStateTag.EXCHANGE_ID, tradingState.ExchangeID)
-                    .SetString(TradingStateTag.PRE_STAT, tradingState.PreState).SetString(TradingStateTag.NEW_STAT, tradingState.NewState)
-                    .SetDate(TradingStateTag.RESUME_TIME, tradingState.ResumeTime.Value);
+                    .SetString(TradingStateTag.PRE_STAT, tradingState.PreState).SetString(TradingStateTag.NEW_STAT, tradingState.NewState);
+                // A state without a resume time is sent without the RESUME_TIME field, rather than
+                // with a placeholder date.
+                if (tradingState.ResumeTime.HasValue)
+                    row.SetDate(TradingStateTag.RESUME_TIME, tradingState.ResumeTime.Value);
             }
 
             logger.Debug(reqBody.ToString());
             return reqBody;
+        }
+
+        /// <summary>
+        /// 交易品种状态变更请求，将查询所得的状态统一变更为目标状态
+        /// </summary>
+        /// <param name="currentStates">查询所得的当前状态</param>
+        /// <param name="newState">目标状态</param>
+        /// <param name="resumeTime">恢复时间，为空表示不设恢复时间</param>
+        /// <returns></returns>
+        public static Message TradingStateChange(List<TradingState> currentStates, string newState, DateTime? resumeTime)
+        {
+            // A null list returns null, as in TradingStateEdit.
+            if (currentStates == null)
+                return null;
+
+            // States already in the target state are kept, so that their resume time can be changed.
+            List<TradingState> changes = new List<TradingState>();
+            foreach (TradingState currentState in currentStates)
+            {
+                changes.Add(currentState.ChangeTo(newState, resumeTime));
+            }
+
+            return TradingStateEdit(changes);
         }
 
         /// <summary>
@@ -233,6 +258,25 @@
         /// 限制交易时间
         /// </summary>
         public List<TimeInfo> timeList;
+
+        /// <summary>
+        /// 生成由当前状态变更到目标状态的编辑数据，本对象保持不变
+        /// </summary>
+        /// <param name="newState">目标状态</param>
+        /// <param name="resumeTime">恢复时间，为空表示不设恢复时间</param>
+        /// <returns>用于编辑请求的状态</returns>
+        public TradingState ChangeTo(string newState, DateTime? resumeTime)
+        {
+            TradingState change = new TradingState();
+            change.ContractID = ContractID;
+            change.ExchangeID = ExchangeID;
+            // The state in force now becomes the previous state of the change. FuseState and
+            // timeList stay unset because an edit does not send them.
+            change.PreState = NewState;
+            change.NewState = newState;
+            change.ResumeTime = resumeTime;
+            return change;
+        }
     }
 
     /// <summary>
